When an exception is written to the output pane, only its message and stack trace appear. The exception type and inner exceptions are missing, and only the first line carries the error marker. Error output should name the whole cause and be recognisable as an error on every line.

`Write(Exception)` joins `exception.Message` and `exception.StackTrace` with a line break and passes the result to `WriteError`, which puts "! " in front of the whole string once. Two things go wrong. The type and any inner exception are never read, so a wrapping exception hides the real cause. And the stack trace always starts on a new line without a marker, so the pane probably shows it as plain text, since the marker is what sets an error line apart.

Take an `InvalidOperationException` with the message "Build failed" that wraps an `IOException` saying "File is locked". Today the pane gets "! Build failed" and then bare "   at ..." lines; the `IOException` is absent. Using `exception.ToString()`, the text names both types and both messages and includes the available stack traces, with "! " before each line. I prefer `ToString()` to walking `InnerException` myself: a simple walk follows only the first inner exception of an `AggregateException`, and it would miss extra details that some exception types add to their own text.

The marking belongs in `WriteError` and not in `Write(Exception)`, because any error message with line breaks has the same flaw. I split on both "\r\n" and "\n", since text from external tools may use either, and join into one string for a single `WriteLine` call. Calling `WriteLine` once per line would let output from another thread land in the middle of a stack trace.

Single-line messages come out exactly as now. External commands pass their received data straight to `WriteError`, and that data can be null at the end of a stream; today this gives "! ", so null has to be treated as empty to keep that result. A blank line inside a message, or a trailing line break, now yields a line holding only the marker, which I accept. Tests should pin down the null case, a single line, mixed line endings, and a nested exception whose inner type and message both appear.

@@ -101,9 +101,13 @@
             WriteLine(message);
         }
 
+        /// <summary>
+        /// Writes the exception as an error, with its type, its stack trace and its inner
+        /// exceptions, which often hold the actual cause.
+        /// </summary>
         public static void Write(Exception exception)
         {
-            WriteError(exception.Message + Environment.NewLine + exception.StackTrace);
+            WriteError(exception.ToString());
         }
 
         public static void WriteDetail(string message)
@@ -111,9 +115,15 @@
             WriteLine("> " + message);
         }
 
+        /// <summary>
+        /// Writes an error. Every line of the message gets the marker; the lines are written in
+        /// one call, so that output from other threads cannot come between them.
+        /// </summary>
         public static void WriteError(string message)
         {
-            WriteLine("! " + message);
+            const string marker = "! ";
+            string[] lines = (message ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            WriteLine(marker + string.Join(Environment.NewLine + marker, lines));
         }
 
         public static void WriteSuccess(string message)
